The four Decorate overloads each carry their own copy of the same rules: reject a null target, reject a null decorator, and refuse a null result with the "Failed to decorate" message. Only the delegate call differs between them, so any adjustment to a rule or its wording has to be made four times, and a missed copy would make the overloads disagree without anyone noticing. Please have each rule stated once and applied by every overload. Signatures, exception types, parameter names, message text, order of checks and returned objects must all stay as they are.

Each of the four Decorate overloads does three things: it checks its inputs, calls the delegate, and checks what came back. The input check is the same pair of lines everywhere, throwing ArgumentNullException for "target" and then for "decorator". The output check is also the same everywhere, an InvalidOperationException with one fixed message when the result is null. The only line that really varies is the delegate call, which passes zero, one, two or three extra arguments.

That leaves a contract that is uniform in intent but held together only by copying. Nothing is wrong in the behaviour today, and I want to be clear that this is not a bug fix. The weakness is that the message literal exists four times and the guard pair exists four times, so a change to one copy compiles perfectly well while the other three keep the old rule. The one line that distinguishes an overload is also buried among lines that say nothing specific to it.

The obvious first idea is to make the longer overloads forward to the single-argument one, wrapping the call in a lambda that captures the extra arguments. I reject that. The lambda itself is never null, so a null decorator would slip past the guard and surface as a NullReferenceException when the lambda runs, unless each overload kept its own decorator check. It would also allocate a closure and a delegate on every call. That trades visible duplication for a subtle trap.

Instead I split the shared work at its natural seam, before and after the invocation. One private method, CheckArguments, takes the target and the decorator and throws for whichever is null. Another, CheckDecorated, takes the result and either returns it or throws. Each overload then becomes a validation statement followed by a return that calls the delegate directly with its own arguments. The delegate types stay distinct and are invoked as they are now, with no adapter between them.

The order of events matters and has to survive. CheckArguments is a separate statement, so it completes before the delegate is touched. The delegate call is the argument expression of CheckDecorated, so it is evaluated exactly once, and only then is its result tested. Inside CheckArguments the target is still tested first, so a call where both are null still reports "target". If the delegate itself throws, that exception still leaves the overload without being caught or wrapped.

For the parameter types, I take the target as object and the decorator as Delegate. The target keeps its ReferenceEquals test, so a target type that overloads the == operator still has no influence on the result. Typing the second parameter as Delegate accepts all four decorator shapes without making the method generic, and it lets the compiler reject a call with the two arguments swapped, which object for both would let through. CheckDecorated has to stay generic with the class constraint, because it hands the value back as TTarget and the overloads return it without a cast.

Take two calls as examples. "a".Decorate(s => s + "b") passes both guards today, stores "ab" in the local, finds it non-null and returns "ab"; afterwards CheckArguments passes, the delegate yields "ab", and CheckDecorated returns that same reference. "a".Decorate((s, p) => null, 1) today gets past the guards, receives null and throws InvalidOperationException with "Failed to decorate. (decoration result is null.)"; afterwards the same type and text come out of CheckDecorated.

Existing callers are the main constraint. I know the tests call the single-argument form with a null decorator cast to Decoration_Decorate.Decorator<string> and expect an ArgumentNullException for "decorator". That parameter name is a literal inside CheckArguments, and it matches the name used in every overload's signature, so the assertion still holds. Both new methods are private, so the public surface does not grow and overload resolution on Decorate is untouched.

There is one observable difference I accept: when a check fails, the innermost stack frame is now the private method, with the Decorate overload directly beneath it. Code that inspects TargetSite would notice, but that seems very unlikely, and the trace still shows which overload was called. The runtime cost is at most two small static calls per decoration, which should be negligible beside invoking a delegate.

Tests should pin the contract for every arity rather than for one representative, since uniformity is the point. For each overload that means a null target reporting "target", a null decorator reporting "decorator", both null still reporting "target", and a delegate returning null producing the InvalidOperationException with its exact message. A further case should have the delegate return a different instance and assert that this instance is what the caller gets. With two or three extra arguments, distinct values would confirm they still arrive in order.

@@ -18,15 +18,10 @@
         /// </summary>
         [JetBrains.Annotations.NotNull]
         public static TTarget Decorate<TTarget>([JetBrains.Annotations.NotNull] this TTarget target, [JetBrains.Annotations.NotNull] Decorator<TTarget> decorator) where TTarget : class {
-            if (ReferenceEquals(target, null)) { throw new ArgumentNullException("target"); }
-            if (decorator == null) { throw new ArgumentNullException("decorator"); }
+            CheckArguments(target, decorator);
 
             // Callers receive the delegate's return value, not the original target.
-            TTarget decorated = decorator(target);
-            if (ReferenceEquals(decorated, null)) {
-                throw new InvalidOperationException("Failed to decorate. (decoration result is null.)");
-            }
-            return decorated;
+            return CheckDecorated(decorator(target));
         }
 
         /// <summary>
@@ -34,14 +29,9 @@
         /// </summary>
         [JetBrains.Annotations.NotNull]
         public static TTarget Decorate<TTarget, TParam>([JetBrains.Annotations.NotNull] this TTarget target, [JetBrains.Annotations.NotNull] Decorator<TTarget, TParam> decorator, TParam param) where TTarget : class {
-            if (ReferenceEquals(target, null)) { throw new ArgumentNullException("target"); }
-            if (decorator == null) { throw new ArgumentNullException("decorator"); }
+            CheckArguments(target, decorator);
 
-            TTarget decorated = decorator(target, param);
-            if (ReferenceEquals(decorated, null)) {
-                throw new InvalidOperationException("Failed to decorate. (decoration result is null.)");
-            }
-            return decorated;
+            return CheckDecorated(decorator(target, param));
         }
 
         /// <summary>
@@ -49,14 +39,9 @@
         /// </summary>
         [JetBrains.Annotations.NotNull]
         public static TTarget Decorate<TTarget, TParam1, TParam2>([JetBrains.Annotations.NotNull] this TTarget target, [JetBrains.Annotations.NotNull] Decorator<TTarget, TParam1, TParam2> decorator, TParam1 param1, TParam2 param2) where TTarget : class {
-            if (ReferenceEquals(target, null)) { throw new ArgumentNullException("target"); }
-            if (decorator == null) { throw new ArgumentNullException("decorator"); }
+            CheckArguments(target, decorator);
 
-            TTarget decorated = decorator(target, param1, param2);
-            if (ReferenceEquals(decorated, null)) {
-                throw new InvalidOperationException("Failed to decorate. (decoration result is null.)");
-            }
-            return decorated;
+            return CheckDecorated(decorator(target, param1, param2));
         }
 
         /// <summary>
@@ -64,10 +49,29 @@
         /// </summary>
         [JetBrains.Annotations.NotNull]
         public static TTarget Decorate<TTarget, TParam1, TParam2, TParam3>([JetBrains.Annotations.NotNull] this TTarget target, [JetBrains.Annotations.NotNull] Decorator<TTarget, TParam1, TParam2, TParam3> decorator, TParam1 param1, TParam2 param2, TParam3 param3) where TTarget : class {
+            CheckArguments(target, decorator);
+
+            return CheckDecorated(decorator(target, param1, param2, param3));
+        }
+
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Rejects a null target first, then a null decorator. The reported names match the
+        /// parameter names shared by every Decorate overload.
+        /// </summary>
+        private static void CheckArguments(object target, Delegate decorator) {
             if (ReferenceEquals(target, null)) { throw new ArgumentNullException("target"); }
             if (decorator == null) { throw new ArgumentNullException("decorator"); }
+        }
 
-            TTarget decorated = decorator(target, param1, param2, param3);
+        /// <summary>
+        /// Returns the delegate's result unchanged, or throws when that result is null.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        private static TTarget CheckDecorated<TTarget>(TTarget decorated) where TTarget : class {
             if (ReferenceEquals(decorated, null)) {
                 throw new InvalidOperationException("Failed to decorate. (decoration result is null.)");
             }
